The round-win indicators on the battle screen start out blank. Each indicator image is created with no sprite at all. Its "NoWin" sprite is only stored on the WinsIndicator, to be used later. Until something writes a sprite into the image, a fresh battle shows an empty slot where the "no round won yet" marker belongs, for both the player and the enemy. Anything that reports the screen's state also sees nothing there.

Each indicator should show its empty-state sprite from the moment the screen is built. That sprite should be the same one the indicator holds.

The battle screen builds four round-win indicators, PlayerWin1, PlayerWin2, EnemyWin1 and EnemyWin2, through the Wins helper. That helper calls AddImage with just the screen and the name. It then adds a WinsIndicator to the image's object and gives it two sprites from Blank, "NoWin" and "Win". So the image itself is given no sprite, and whatever AddImage falls back to without one, probably nothing, is what the indicator shows at first. The NoWin sprite exists only as a field on the WinsIndicator.

The comment above the arrays says each round won fills that side's next indicator. That describes only the transition to the won state. Nothing in this builder puts the not-won state on screen. The result is that a brand-new battle, before any round ends, shows four empty image slots instead of four empty markers. WinsIndicator may well copy noWin into the image at some point. But the builder is where every other starting state on this screen is decided, so the indicators should not depend on that.

The fix belongs in Wins. AddImage already has a form that takes a starting sprite, and this file uses it, so no new call is needed. I create the NoWin sprite once, hand it to AddImage as the starting sprite, and store that same object in wins.noWin. The win sprite stays as it is, only stored and not shown.

Sharing one instance matters, which is why I do not simply call Blank("NoWin") a second time inside the AddImage call. Two calls would probably give two separate sprites with the same name. Any code that decides whether an indicator is still empty by comparing the image's sprite with noWin would then get false for an untouched indicator. With one local, image.sprite and wins.noWin are the same reference from the start.

I also considered leaving the builder alone and having WinsIndicator set its own sprite when it wakes. That lives in another class, though, and the builder would still leave a window where the image has no sprite. It would also split the starting state between two places. Passing the sprite at creation keeps the whole picture in Wins. It also needs no change to AddImage, Blank or WinsIndicator.

Take "PlayerWin1" as an example. Today the image is created with no sprite passed and wins.noWin holds a sprite named NoWin that the image never displays. After the change, the image is created already showing that NoWin sprite, and wins.noWin is the very same sprite. EnemyWin2 behaves the same way, and all four indicators show the empty marker before the first round. Once BattleManager fills an indicator with the win sprite, nothing differs from today. A replay that resets indicators to noWin also lands on the same sprite the screen started with.

The comment above the playerWins and enemyWins arrays speaks of the two-per-side count and of filling indicators, but not of how they start. I extend it to say that each one starts showing its empty sprite, so that a reader of BattleScreen knows the starting state without opening Wins. The arrays themselves, their order, their names and the two-per-side count stay exactly as they are. BattleManager and the Host output therefore keep finding the same objects under the same names.

A test should build the battle screen and check every entry of both playerWins and enemyWins. Each image's sprite should be set, named NoWin, and be the same reference as that indicator's noWin. Each win sprite should still be a separate sprite named Win. If Host.Show prints image sprites, which is probably the case given that it prints names per screen object, the four indicator lines should show NoWin right after the battle screen appears.

@@ -61,7 +61,8 @@
         battle.playerGui = Gui(screen, "Player");
         battle.enemyGui = Gui(screen, "Enemy");
         // Two indicators per side match BattleManager ending the battle when a side reaches two
-        // wins; each round won fills that side's next indicator.
+        // wins. Each starts showing its empty sprite, and each round won fills that side's next
+        // indicator.
         battle.playerWins = new[] { Wins(screen, "PlayerWin1"), Wins(screen, "PlayerWin2") };
         battle.enemyWins = new[] { Wins(screen, "EnemyWin1"), Wins(screen, "EnemyWin2") };
         // RefreshButtons makes these six interactable only while fighting. Dodge also needs the
@@ -119,8 +120,11 @@
 
     static WinsIndicator Wins(GameObject screen, string name)
     {
-        WinsIndicator wins = AddImage(screen, name).gameObject.AddComponent<WinsIndicator>();
-        wins.noWin = Blank("NoWin");
+        // The image starts with the very sprite the indicator holds as noWin, so an indicator
+        // shows as empty before any round is won and compares equal to its own noWin.
+        Sprite noWin = Blank("NoWin");
+        WinsIndicator wins = AddImage(screen, name, noWin).gameObject.AddComponent<WinsIndicator>();
+        wins.noWin = noWin;
         wins.win = Blank("Win");
         return wins;
     }
